Running CzSklaDok inserts, updates or deletes rows and leaves no record of it. Afterwards nobody can tell which rows were touched, how many there were, or whether the run reached the last row or was cut short with Esc. A run that gets no data source looks just like one that matches nothing.

Make each run traceable in the standard .NET trace output: the key values it selects by, every row it is about to change, why it stopped, and the totals. Which rows are processed, and how, must stay the same.

Run walks the rows by index and, depending on the mode flags, calls Insert, Update or Delete on tableCzSklaDok. Nothing in that loop says what happened. The method returns void, the parent program simply calls TaskCzSklaDok.Run() and gets nothing back, and so a run that deletes twenty rows and a run that deletes none look identical from outside. For an operation that can remove data, that is the gap I want to close.

The loop has more than one way to end, and they collapse into one result. RowLoadData only continues when dataLoaded is true and isDone is false, and isDone comes from Keyboard.PoolEscKey(). A false result therefore means either that no row was loaded or that Esc was pressed while a row was waiting. The second case leaves the job partly done, which is exactly what someone would want to know later. There is also a third, quieter case: InitDatabase binds parameters and calls InitSource only when the source is not null, and says nothing when it is null.

I use System.Diagnostics.Trace, written with its full name so that no new import can clash with type names from the runtime namespaces. The alternative of returning counts from Run, or showing a message to the user, would change what the parent program sees or interrupt the operator. Trace leaves the signatures alone. Two things remain to be checked outside this class: that the project defines the TRACE symbol, which is the usual default, and that a listener is configured if the output should land in a file.

In InitDatabase I write the key values just before InitSource rather than after it, so that a failure while opening the source still leaves the selection on record. The values are parent.vRok, parent.vKRST.KRST and parent.vNrInw.S_Indeks. I expect vRok to print as a plain value because it is probably one, but its type is worth a quick look. In the null case I write a warning without any key values, because I do not want the diagnostic itself to depend on parent in a branch that does not touch it today.

For the rows, a small helper writes the operation, the row index and the three key members of the table object. I call it before the database operation, not after. If Delete throws, the last trace line then names the row it failed on, whereas a line written afterwards would be missing for the one row that matters. The counters go up only after the call returns, so the totals count completed calls. An exception also skips the final totals, and I accept that: the absence of that line is itself a sign that the run did not finish normally.

Take two matching rows in delete mode. Today the loop deletes index 0 and index 1, stops at index 2, and leaves no trace at all. With the change the output holds the selection, a Delete line for row 0, a Delete line for row 1, a line saying there is no row at index 2, and totals of inserted 0, updated 0, deleted 2. If Esc is pressed while row 1 is loading, today one row is silently left behind. With the change there is a warning that the run stopped at row 1 without processing it, and the totals say deleted 1.

The stop reason needs care when both conditions hold at once. If Esc is pressed but no row was loaded, nothing was skipped, so I report the end of the rows and not an interruption. PoolEscKey is still polled exactly once, in the same place, and the condition that decides whether to continue is unchanged. In create mode Esc may well be the normal way out, so the warning there is expected and still accurate.

A test should attach a trace listener and pin down the two-row case with its totals, the Esc case with its warning and lower count, and the null source with its warning. It should also check that a row's trace line is already present when the database call throws, and that the rows handed to Insert, Update and Delete are the same as before.

@@ -89,7 +89,17 @@
         DataSourcetableCzSklaDok.AddQuery("KRSTMax", tableCzSklaDok.PrepareKRST(parent.vKRST.KRST));
         DataSourcetableCzSklaDok.AddOption("NrInwMin", tableCzSklaDok.PrepareNrInw(parent.vNrInw.S_Indeks));
         DataSourcetableCzSklaDok.AddOption("NrInwMax", tableCzSklaDok.PrepareNrInw(parent.vNrInw.S_Indeks));
+        // Written before InitSource so that a failure there still leaves the selection on record.
+        System.Diagnostics.Trace.TraceInformation(
+          "CzSklaDok: opening source for Rok={0}, KRST={1}, NrInw={2}",
+          parent.vRok,
+          parent.vKRST.KRST,
+          parent.vNrInw.S_Indeks);
         DataSourcetableCzSklaDok.InitSource();
+      }
+      else
+      {
+        System.Diagnostics.Trace.TraceWarning("CzSklaDok: no data source, no rows can be read");
       }
     }
 
@@ -98,6 +108,9 @@
       executionControl = new ExecutionControl('D', true, true, true, true);
       FormStack.Stack.Add(executionControl);
       InitDatabase();
+      int insertedRows = 0;
+      int updatedRows = 0;
+      int deletedRows = 0;
       // The row index climbs from 0 until RowLoadData returns false; for example, two matching
       // rows give passes 0 and 1, and HasRow(2) ends it. In create mode rows are never exhausted,
       // so Esc is the exit.
@@ -105,25 +118,50 @@
       {
         if (executionControl.IsCreateMode)
         {
+          TraceRow("Insert", RowNumber);
           tableCzSklaDok.Insert();
+          insertedRows++;
         }
 
         if (executionControl.IsUpdateMode)
         {
+          TraceRow("Update", RowNumber);
           tableCzSklaDok.Update();
+          updatedRows++;
         }
 
         if (executionControl.IsDeleteMode)
         {
+          TraceRow("Delete", RowNumber);
           tableCzSklaDok.Delete();
+          deletedRows++;
         }
 
         executionControl.ApplicationEvents();
       }
 
+      System.Diagnostics.Trace.TraceInformation(
+        "CzSklaDok: run finished, inserted {0}, updated {1}, deleted {2}",
+        insertedRows,
+        updatedRows,
+        deletedRows);
       Terminate();
       // Removes exactly the control added at the start of this run.
       FormStack.Stack.Remove(executionControl);
+    }
+
+    /// <summary>
+    /// Called before the database operation, so that a failing row is the last one traced.
+    /// </summary>
+    private void TraceRow(string operation, int RowNumber)
+    {
+      System.Diagnostics.Trace.TraceInformation(
+        "CzSklaDok: {0} row {1}, Rok={2}, KRST={3}, NrInw={4}",
+        operation,
+        RowNumber,
+        tableCzSklaDok.Rok.Rok,
+        tableCzSklaDok.KRST.KRST,
+        tableCzSklaDok.NrInw.S_Indeks);
     }
 
     public virtual void Terminate()
@@ -146,6 +184,16 @@
       bool isDone = false;
       // Equivalent to the Esc poll alone, since isDone is false beforehand.
       isDone = isDone || Keyboard.PoolEscKey();
+      if (!dataLoaded)
+      {
+        System.Diagnostics.Trace.TraceInformation("CzSklaDok: no row at index {0}", RowNumber);
+      }
+      else if (isDone)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "CzSklaDok: stopped by Esc at row {0}, that row was not processed", RowNumber);
+      }
+
       if (dataLoaded && !isDone)
       {
         // Runs on both paths so no pending changes carry over from loading.
